The crown fire window shows the pre and post treatment results side by side, but the user has to work out by hand how much the treatment changed each one, and whether the change is good. Spread rate and flame length should fall after a good treatment, while the torching and crowning indexes should rise, which is easy to misread. The results area should show, for each result, the post minus pre difference, marked as a gain or a loss. It should show nothing when an error number or a missing fire type means there is no fair comparison.

Today Nex_Show fills twelve read-only result boxes from the block. Slots 0 to 5 hold the pre side and 6 to 11 the post side: spread rate, flame length, fire type, torching index, crowning index and error number. Each float value is formatted with "0.0". The point of the window is to judge a treatment, yet the form never relates the two columns. The user reads 12.3 under Pre and 4.6 under Post and has to do the subtraction.

The direction of "better" is also not uniform. A drop in rate of spread or flame length is an improvement. For the torching and crowning indexes, which are wind speeds in mph, a rise is the improvement, because more wind is then needed to start torching or sustain a crown fire. A bare difference with no hint of direction invites a wrong reading. So I want a third column, "Change", with one box per comparable row, coloured dark green for a gain and dark red for a loss.

I considered putting the change inside the existing Post boxes, for example "4.6 (-7.7)". Those boxes are 70 pixels wide and already read as plain values, so mixing two numbers there is cramped and harder to scan. A separate column that follows the existing layout fits better. The Pre and Post boxes sit at x 150 and 230 with a 70 pixel width, so the new boxes go at x 310 on the same row heights: 44, 70, 96, 122 and 148. A "Change" header goes at y 18 like the Pre and Post labels.

The results group widens from 315 to 395 to hold the column. It also grows from 210 to 240 in height for a one-line note at y 202 saying that change is post minus pre and explaining the colours. The form's ClientSize widens from 585 to 665 to match. The height of 308 stays, because the scenario group still sets it.

The error row gets no change box. An error number is a code, not a quantity, and subtracting codes means nothing. So the column has five boxes, with TabIndex 22 to 26 following the results' 10 to 21. The summary above InitializeComponent spells out the tab order and says which boxes are read-only, so it has to be rewritten to include the five change boxes.

Fire type is a similar case. The codes 1 to 4 are surface, passive, conditional and active, but they are categories rather than a scale of severity. Calling a move from passive to conditional "higher" would claim more than the codes support. The type row therefore shows only "Same" or "Changed", in the normal text colour, and the Post box beside it already names the new type. For the comparison I clamp the codes to 0..4 exactly as the display does, so that the comparison agrees with what the user sees.

The numeric rows go through one small helper that takes the change box, whether a comparison is allowed, the pre and post floats, and whether up is better. The helper rounds each side to one decimal before subtracting, with MidpointRounding.AwayFromZero, which is the precision the result boxes show. Without that step, a pre of 10.04 and a post of 10.06 would display as 10.0 and 10.1 next to a change of "+0.0", and that looks wrong.

The helper formats with "+0.0;-0.0;0.0", so gains and losses carry an explicit sign and a zero change reads "0.0" with no sign. Only an exact zero after rounding is left uncoloured. Two equal rounded values subtract to exactly 0.0 in double arithmetic, so "Same"-looking numbers never pick up a colour.

The comparison also has to be suppressed in some cases. A block that has never been run is all zeros, and every change would then read "0.0" and the type "Same", as if a run had found the treatment made no difference. The block uses a nonzero ir_ErrNum to flag a failed Nexus run, and the numbers on that side are then not to be trusted. So comparison is allowed only when both error numbers are 0 and both clamped type codes are above 0. Otherwise every change box is blanked.

The helper resets ForeColor to SystemColors.WindowText before each decision. Without that reset, a box that went green on one call would stay green after it is blanked or after the change becomes zero on the next call.

One WinForms quirk matters here. A read-only TextBox ignores its ForeColor unless its BackColor has been set explicitly. The change boxes therefore get BackColor = SystemColors.Control in InitializeComponent, which keeps the read-only look of the other result boxes, and a comment records why. Everything new is created in InitializeComponent before the constructor calls Nex_Show, so the first Nex_Show already finds the boxes. The scenario handling, the TextChanged write-back and the close-to-hide behaviour are untouched. The constructor signature and the public members other code uses stay as they are, and the new members are only additions.

A worked example: pre ROS 12.34, post 4.56, both types set and no errors. The boxes show 12.3 and 4.6. Rounded first, the change is 4.6 − 12.3 = −7.7000…, which formats to "-7.7". It is a drop, and up is not better for spread, so the text is dark green. If pre TI is 15.0 and post TI is 32.5, the change is "+17.5", also green, because up is better for the index. A post CI that falls from 40.2 to 31.0 shows "-9.2" in dark red.

Under the present lines these same blocks give only the two columns. If the post side has ir_ErrNum 3, the new code blanks all five change boxes, while the Pre and Post boxes still show their numbers and the error code as before.

A test should pin down several things. It should check the sign and colour for each of the four numeric rows in both directions, and that a change that rounds to zero shows "0.0" in the normal colour. It should check that an all-zero block, or a nonzero error on either side, leaves every change box blank. It should check that a type change shows "Changed", not a direction, and that a green box turns back to the normal colour when a later Nex_Show blanks it.

@@ -3,8 +3,9 @@
  * and post treatment results stored in the same block. The form keeps only a pointer to the block.
  * Nex_Show copies every field into the boxes, and each scenario box writes its parsed value
  * straight back, so the block stays current without a save step. Result boxes are read-only, so
- * new results appear only when Nex_Show is called again. A close by the user hides the form rather
- * than freeing it.
+ * new results appear only when Nex_Show is called again. Beside the results, a change column gives
+ * post minus pre for each result, coloured green where the treatment helped and red where it hurt.
+ * A close by the user hides the form rather than freeing it.
  */
 using System;
 using System.Drawing;
@@ -48,7 +49,7 @@
     }
 
     /// <summary>
-    /// Puts the block's scenario and results into the boxes.
+    /// Puts the block's scenario and results, and the change from pre to post, into the boxes.
     /// </summary>
     public int Nex_Show()
     {
@@ -79,7 +80,44 @@
             tx[k * 6 + 4].Text = a_FcNES->fr_CI[k].ToString("0.0");
             tx[k * 6 + 5].Text = a_FcNES->ir_ErrNum[k].ToString();
         }
+        // The change column compares post with pre. It stays blank when either side has an error
+        // number or a fire type code below 1, since there is then no sound pair to compare (a
+        // block that has never been run holds all zeros).
+        int i_Pre = Math.Max(0, Math.Min(4, a_FcNES->ir_FireType[0]));
+        int i_Pos = Math.Max(0, Math.Min(4, a_FcNES->ir_FireType[1]));
+        bool b_Cmp = a_FcNES->ir_ErrNum[0] == 0 && a_FcNES->ir_ErrNum[1] == 0 && i_Pre > 0 && i_Pos > 0;
+        // A drop in spread rate or flame length is better; a rise in either index is better,
+        // because more wind is then needed to torch or crown.
+        Nex_Change(_txChgROS, b_Cmp, a_FcNES->fr_ROS[0], a_FcNES->fr_ROS[1], false);
+        Nex_Change(_txChgFL, b_Cmp, a_FcNES->fr_FlameLen[0], a_FcNES->fr_FlameLen[1], false);
+        Nex_Change(_txChgTI, b_Cmp, a_FcNES->fr_TI[0], a_FcNES->fr_TI[1], true);
+        Nex_Change(_txChgCI, b_Cmp, a_FcNES->fr_CI[0], a_FcNES->fr_CI[1], true);
+        // Only whether the type moved is shown; the codes are categories, not a scale.
+        _txChgType.ForeColor = SystemColors.WindowText;
+        _txChgType.Text = !b_Cmp ? "" : (i_Pre == i_Pos ? "Same" : "Changed");
         return 1;
+    }
+
+    /// <summary>
+    /// Puts post minus pre into a change box, each side rounded to one decimal first, the
+    /// precision the result boxes show. The text carries a sign when not zero and is coloured
+    /// green when the treatment helped and red when it hurt. With nothing to compare the box is
+    /// blanked.
+    /// </summary>
+    public void Nex_Change(TextBox tx, bool b_Cmp, float f_Pre, float f_Post, bool b_UpIsBetter)
+    {
+        tx.ForeColor = SystemColors.WindowText;
+        if (!b_Cmp)
+        {
+            tx.Text = "";
+            return;
+        }
+        double d = Math.Round((double)f_Post, 1, MidpointRounding.AwayFromZero)
+                 - Math.Round((double)f_Pre, 1, MidpointRounding.AwayFromZero);
+        tx.Text = d.ToString("+0.0;-0.0;0.0");
+        if (d == 0)
+            return;
+        tx.ForeColor = (d > 0) == b_UpIsBetter ? Color.DarkGreen : Color.DarkRed;
     }
 
     /// <summary>
@@ -159,13 +197,21 @@
     public Label _lbRErr;
     public TextBox _txPreErr;
     public TextBox _txPosErr;
+    public Label _lbChg;
+    public TextBox _txChgROS;
+    public TextBox _txChgFL;
+    public TextBox _txChgType;
+    public TextBox _txChgTI;
+    public TextBox _txChgCI;
+    public Label _lbChgNote;
     public GroupBox _gbScenario;
     public GroupBox _gbResults;
     public System.ComponentModel.IContainer components;
 
     /// <summary>
-    /// Only the ten scenario boxes get TextChanged handlers, and all twelve result boxes are
-    /// read-only. Tab order runs 0 to 9 through the scenario, then 10 to 21 through the results.
+    /// Only the ten scenario boxes get TextChanged handlers, and all twelve result boxes and the
+    /// five change boxes are read-only. Tab order runs 0 to 9 through the scenario, 10 to 21
+    /// through the results, then 22 to 26 down the change column.
     /// </summary>
     public void InitializeComponent()
     {
@@ -211,6 +257,13 @@
         this._lbRErr = new Label();
         this._txPreErr = new TextBox();
         this._txPosErr = new TextBox();
+        this._lbChg = new Label();
+        this._txChgROS = new TextBox();
+        this._txChgFL = new TextBox();
+        this._txChgType = new TextBox();
+        this._txChgTI = new TextBox();
+        this._txChgCI = new TextBox();
+        this._lbChgNote = new Label();
         this._gbScenario.SuspendLayout();
         this._gbResults.SuspendLayout();
         this.SuspendLayout();
@@ -418,6 +471,51 @@
         this._txPosErr.TabIndex = 21;
         this._txPosErr.TextAlign = HorizontalAlignment.Center;
         this._txPosErr.ReadOnly = true;
+        // The change boxes set BackColor explicitly because a read-only box otherwise ignores
+        // the ForeColor that marks a gain or a loss.
+        this._lbChg.Location = new Point(310, 18);
+        this._lbChg.Name = "_lbChg";
+        this._lbChg.Size = new Size(70, 20);
+        this._lbChg.Text = "Change";
+        this._txChgROS.Location = new Point(310, 44);
+        this._txChgROS.Name = "_txChgROS";
+        this._txChgROS.Size = new Size(70, 20);
+        this._txChgROS.TabIndex = 22;
+        this._txChgROS.TextAlign = HorizontalAlignment.Center;
+        this._txChgROS.ReadOnly = true;
+        this._txChgROS.BackColor = SystemColors.Control;
+        this._txChgFL.Location = new Point(310, 70);
+        this._txChgFL.Name = "_txChgFL";
+        this._txChgFL.Size = new Size(70, 20);
+        this._txChgFL.TabIndex = 23;
+        this._txChgFL.TextAlign = HorizontalAlignment.Center;
+        this._txChgFL.ReadOnly = true;
+        this._txChgFL.BackColor = SystemColors.Control;
+        this._txChgType.Location = new Point(310, 96);
+        this._txChgType.Name = "_txChgType";
+        this._txChgType.Size = new Size(70, 20);
+        this._txChgType.TabIndex = 24;
+        this._txChgType.TextAlign = HorizontalAlignment.Center;
+        this._txChgType.ReadOnly = true;
+        this._txChgType.BackColor = SystemColors.Control;
+        this._txChgTI.Location = new Point(310, 122);
+        this._txChgTI.Name = "_txChgTI";
+        this._txChgTI.Size = new Size(70, 20);
+        this._txChgTI.TabIndex = 25;
+        this._txChgTI.TextAlign = HorizontalAlignment.Center;
+        this._txChgTI.ReadOnly = true;
+        this._txChgTI.BackColor = SystemColors.Control;
+        this._txChgCI.Location = new Point(310, 148);
+        this._txChgCI.Name = "_txChgCI";
+        this._txChgCI.Size = new Size(70, 20);
+        this._txChgCI.TabIndex = 26;
+        this._txChgCI.TextAlign = HorizontalAlignment.Center;
+        this._txChgCI.ReadOnly = true;
+        this._txChgCI.BackColor = SystemColors.Control;
+        this._lbChgNote.Location = new Point(10, 202);
+        this._lbChgNote.Name = "_lbChgNote";
+        this._lbChgNote.Size = new Size(375, 30);
+        this._lbChgNote.Text = "Change is post minus pre. Green marks a gain from the treatment, red a loss.";
         // 
         // _gbScenario
         // 
@@ -468,16 +566,23 @@
         this._gbResults.Controls.Add(this._lbRErr);
         this._gbResults.Controls.Add(this._txPreErr);
         this._gbResults.Controls.Add(this._txPosErr);
+        this._gbResults.Controls.Add(this._lbChg);
+        this._gbResults.Controls.Add(this._txChgROS);
+        this._gbResults.Controls.Add(this._txChgFL);
+        this._gbResults.Controls.Add(this._txChgType);
+        this._gbResults.Controls.Add(this._txChgTI);
+        this._gbResults.Controls.Add(this._txChgCI);
+        this._gbResults.Controls.Add(this._lbChgNote);
         this._gbResults.Location = new Point(260, 8);
         this._gbResults.Name = "_gbResults";
-        this._gbResults.Size = new Size(315, 210);
+        this._gbResults.Size = new Size(395, 240);
         this._gbResults.Text = "Crown fire (Nexus)";
         // 
         // Nex_Frm
         // 
         this.AutoScaleDimensions = new SizeF(6F, 13F);
         this.AutoScaleMode = AutoScaleMode.Font;
-        this.ClientSize = new Size(585, 308);
+        this.ClientSize = new Size(665, 308);
         this.Controls.Add(this._gbResults);
         this.Controls.Add(this._gbScenario);
         this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
